The sales order list and the restaurant order list can be narrowed by order type, sales desk, user and date range, and the restaurant one also by status, but not by how the order was paid. Someone reconciling a cash drawer or card takings has to pull every order in the period and sort out the payment modes by hand. Both reports should let the caller ask for the orders of a single payment mode. When no payment mode is asked for, both lists must return exactly what they return today, and existing calls must keep working as written.

Both list reports take the same core inputs: _OrderTypes, _SaleDeskId, _UserId, _FromDate and _ToDate. RestuSalesOrdersListReport adds _RestuOrderStatus, which defaults to COMPLETED. Neither signature has any way to name a payment mode, so a caller who only wants cash orders gets every mode in the period and has to separate them afterwards. That is the whole gap: the conditions are collected in aFilters, and nothing ever puts a payment mode condition there.

The need is an ordinary one for a sales list. Whoever closes a desk compares what was taken in one mode against what is in the drawer or on the terminal slip. The caller could filter the DataTable after the fact, provided the result carries the mode, but then every screen or export that uses the report repeats the same work, and the database still hands over rows nobody wants. Narrowing in the query suits a method that already narrows on the server.

I add an optional _PaymentModeId to both methods and, when it is given, one more CDFilter on PaymentModeIdFK, built the same way as the other id conditions: content type Value, data type int, operator EqualTo, with the value added twice. I keep the doubled value because the status filter follows that pattern and BuildWhereClause probably expects a consistent shape. Writing the condition straight into the SQL text would also work, but it would split the WHERE logic across two mechanisms for no gain.

The type is int? with null as the default, not a plain int with a reserved number. The parameters beside it are plain ints, so any "no filter" value for them has to be a convention the caller knows. For payment modes I have no firm ground for saying that zero or a negative number is never a real id, and a wrong guess would silently turn a request for one mode into a request for all of them. Null says "not asked for" without taking any id out of use. It also means that an id of zero is filtered on like any other.

Position matters for compatibility. In SalesOrdersListReport the new parameter goes last, after the ref DataTable, so every present call compiles and binds as before. In RestuSalesOrdersListReport it goes after _RestuOrderStatus, because a caller may pass the status positionally and that must keep meaning the status. The cost is that someone who wants a payment mode with the default status uses a named argument, which I find acceptable. The context is used from other projects in the program, so those need rebuilding against the new signatures, but their source does not change.

Take a sales list call for 1 to 31 March. Under the present lines the caller cannot mention a mode at all, and orders of all modes in that month come back. With the new lines the same call leaves _PaymentModeId null, the new block is skipped, aFilters holds the same entries in the same order, and the result is the same. If the caller passes 2, a filter on SaleOrders.PaymentModeIdFK with the values "2" and "2" joins the list ahead of the date filter, and only orders stored with mode 2 should remain.

For the restaurant list, passing _PaymentModeId: 2 and nothing for the status puts a filter on RestuOrders.PaymentModeIdFK just before the status filter, which still asks for COMPLETED. The caller gets completed orders of mode 2. If they also pass another status, both conditions apply, assuming BuildWhereClause joins separate filters with AND. The existing combination of date and status only makes sense that way, but it is worth confirming.

One consequence needs stating in the code. An order with no payment mode stored has NULL in that column, and an equality test does not match NULL, so such orders drop out as soon as a mode is requested. That is right for a request about one mode, but a reader comparing totals could be surprised, so the comment says it. An id that matches no mode simply gives an empty list, not an error.

The comments have to follow. The header names the kinds of condition that are built as CDFilter objects and should now include payment mode. The summary of the sales list spells out what it can be narrowed by, so it becomes incomplete without the new option, and the restaurant summary should mention it too. The remark that the filter list is never empty still holds, since it rests on the date range filter, which stays unconditional.

A test should run both reports over orders in two modes plus one with no mode, and pin three things: omitting the argument returns all of them, passing one mode returns only that mode's orders, and passing zero filters instead of returning everything. For the restaurant list it should also check that a mode combines with the default status and with an explicit one. I still have to check that PaymentModeIdFK is an integer column in both order tables, which its use as a lookup id makes probable.

@@ -3,8 +3,8 @@
  * result back through a ref DataTable and an enReturnCode. Every method follows the same path: it
  * opens a CDbClient on PrimaryDbSettings, assembles the statement text in a CCmdBldr, runs it with
  * Query, and passes any exception to HandleException with FailedToExecuteScript. Date, desk, user,
- * type and status conditions are built as CDFilter objects and turned into WHERE text by
- * BuildWhereClause. aReturnCode is only assigned in catch blocks, so a run with no exception
+ * type, status and payment mode conditions are built as CDFilter objects and turned into WHERE
+ * text by BuildWhereClause. aReturnCode is only assigned in catch blocks, so a run with no exception
  * returns enReturnCode.Undefined. The account statement runs two queries in a fixed order: opening
  * totals before the period first, then the period rows, with the totals prepended as a summary
  * row.
@@ -295,10 +295,11 @@
             return aReturnCode;
         }
         /// <summary>
-        /// Lists sale orders in a date range, optionally narrowed by sales desk, creating user and
-        /// order type.
+        /// Lists sale orders in a date range, optionally narrowed by sales desk, creating user,
+        /// order type and payment mode. Leaving _PaymentModeId out, or passing null, lists orders
+        /// of all payment modes.
         /// </summary>
-        public enReturnCode SalesOrdersListReport(CRequestContext _RequestContext, int _OrderTypes, int _SaleDeskId, int _UserId, DateTime _FromDate, DateTime _ToDate, ref DataTable _DataTable)
+        public enReturnCode SalesOrdersListReport(CRequestContext _RequestContext, int _OrderTypes, int _SaleDeskId, int _UserId, DateTime _FromDate, DateTime _ToDate, ref DataTable _DataTable, int? _PaymentModeId = null)
         {
             enReturnCode aReturnCode = enReturnCode.Undefined;
             CDFilter aFilter = null;
@@ -331,6 +332,22 @@
                 };
                 aFilter.Values.Add(_UserId.ToString());
                 aFilter.Values.Add(_UserId.ToString());
+                aFilters.Add(aFilter);
+            }
+
+            // A null payment mode means all modes. Any id that is given is matched as it is, zero
+            // included, and orders stored without a payment mode are then left out.
+            if (_PaymentModeId.HasValue)
+            {
+                aFilter = new CDFilter
+                {
+                    FieldName = String.Format("{0}.{1}", "SaleOrders", "PaymentModeIdFK"),
+                    ContentType = enContentType.Value,
+                    CLRDataType = typeof(int).ToString(),
+                    Operator = "EqualTo"
+                };
+                aFilter.Values.Add(_PaymentModeId.Value.ToString());
+                aFilter.Values.Add(_PaymentModeId.Value.ToString());
                 aFilters.Add(aFilter);
             }
 
@@ -433,9 +450,10 @@
         }
         /// <summary>
         /// Restaurant order version of the sales list; it also filters on order status, COMPLETED
-        /// by default, and returns who completed each order and when.
+        /// by default, and returns who completed each order and when. Leaving _PaymentModeId out,
+        /// or passing null, lists orders of all payment modes.
         /// </summary>
-        public enReturnCode RestuSalesOrdersListReport(CRequestContext _RequestContext, int _OrderTypes, int _SaleDeskId, int _UserId, DateTime _FromDate, DateTime _ToDate, ref DataTable _DataTable, enRestuOrderStatus _RestuOrderStatus = enRestuOrderStatus.COMPLETED)
+        public enReturnCode RestuSalesOrdersListReport(CRequestContext _RequestContext, int _OrderTypes, int _SaleDeskId, int _UserId, DateTime _FromDate, DateTime _ToDate, ref DataTable _DataTable, enRestuOrderStatus _RestuOrderStatus = enRestuOrderStatus.COMPLETED, int? _PaymentModeId = null)
         {
             enReturnCode aReturnCode = enReturnCode.Undefined;
             CDFilter aFilter = null;
@@ -494,6 +512,22 @@
                 };
                 aFilter.Values.Add(_OrderTypes.ToString());
                 aFilter.Values.Add(_OrderTypes.ToString());
+                aFilters.Add(aFilter);
+            }
+
+            // As in the sales list, null skips the payment mode filter and any given id, zero
+            // included, is matched as it is.
+            if (_PaymentModeId.HasValue)
+            {
+                aFilter = new CDFilter
+                {
+                    FieldName = String.Format("{0}.{1}", "RestuOrders", "PaymentModeIdFK"),
+                    ContentType = enContentType.Value,
+                    CLRDataType = typeof(int).ToString(),
+                    Operator = "EqualTo"
+                };
+                aFilter.Values.Add(_PaymentModeId.Value.ToString());
+                aFilter.Values.Add(_PaymentModeId.Value.ToString());
                 aFilters.Add(aFilter);
             }
 
